The gang panel's eight reward entries are each built by a separate hand-written line. Whether an entry shows its amount with an x marker is not stated anywhere: it is guessed from how the entry's name is spelled. It holds for names ending in "Cards" and for the exact name "Tokens". Renaming an entry, or adding one such as a common-card reward, silently flips that marker with nothing pointing it out.

Each reward should be described once, in one ordered place: its name, whether it uses the marker, and the field that holds it. The entries should be built from that description. The built screen must stay the same as today: the same names, the same order, the same markers and the same fields.

Today the screen builder creates the Rewards container under the gang panel. It then writes eight lines, one per field, that each call Reward with a string name and the container. Reward creates the entry, gives it one Amount text and one grayscale Icon, and sets white and gray text colours. It also decides useX with name.EndsWith("Cards") || name == "Tokens". The comment on that line has to list all eight names to explain the result. That is a sign the rule lives in the wrong place. The rule is a property of each kind of reward, but it is reconstructed from a display string.

The two pieces of knowledge about a reward also sit apart. The pairing of name and field is on the builder line. The marker is buried in a string rule inside Reward. A new "CommonCards" entry would get the marker whether or not it should. A rename to "CardsRare" would lose it. Neither case would fail loudly. The leaderboard and the gang slots are driven by loops over arrays. The rewards are the only repeated group still built by hand.

I want one ordered table in the partial class. Each row holds the object name, the useX flag and a small store action that puts the built entry into its field on BountyHunterRewards. A private nested struct with three readonly fields and a constructor is enough for the row type. The store action is an Action<BountyHunterRewards, BountyHunterReward>. That needs using System at the top of the file. Each row's lambda is a single assignment such as (r, e) => r.goldReward = e. This keeps name, marker and field on one line, so they cannot drift apart.

I considered building an array of entries in a loop and then assigning fields by index, as in goldReward = built[0]. That only swaps the name-spelling coupling for a position coupling, which is no better. I also considered a switch inside Reward that maps names to flags. That keeps the rule inside Reward and still needs a second place edited per reward. The row-with-store form is the only one where adding a reward means touching exactly one line.

Reward then takes the flag as a parameter, as Reward(string name, bool useX, Component parent), and simply assigns it. The comment that listed which names get true is now wrong and goes. A short note replaces it saying the marker comes from the table row. Reward is probably called only from this screen builder, since it returns a BountyHunterReward and nothing else builds one. That still has to be checked across the other GameStart parts before its signature changes. The caller that assigns gui.bountyHunterScreen from BuildBountyHunterScreen keeps the same signature and gets the same screen.

Order matters because objects are created as children of the Rewards container in call order. The table rows must therefore run Gold, Dust, Gems, XP, Tokens, RareCards, EpicCards, LegendaryCards, exactly as the eight lines do now. The loop is a foreach over the array, so it keeps that order. The static readonly array holds only strings, bools and lambdas, so its initialisation does not depend on anything else in the other partial files. The file header also describes Reward, and it gets a clause saying the entries come from that one table.

Take two examples. For "Tokens", the present rule gives name.EndsWith("Cards") false and name == "Tokens" true, so useX is true. The new row says true directly, and the entry lands in tokenReward as before. For "Gold", the present rule gives false on both tests, so useX is false. The new row says false and stores the entry into goldReward. Now suppose someone adds a "CommonCards" entry. The present code gives it true without anyone deciding that. Under the table, the author must write true or false in the row.

The leaderboard, the gang card slots, the fight button and the doubler stay as they are. The text colours, the Amount and Icon children and the final PanelHoldingAll are all untouched. Only the way the eight rewards get their names, markers and fields changes. The built objects do not change at all.

A test should build the screen and check several things. Each of the eight fields on gang.rewards must be non-null and carry the expected object name. useX must be true exactly for tokenReward, cardRareReward, cardEpicReward and cardLegendaryReward, and false for the other four. The children of the Rewards transform must appear in the original order. The test should also assert that every entry has one Amount text and one grayscale Icon. That confirms Reward still builds the same shape per entry.

@@ -2,10 +2,13 @@
  * Builds the bounty hunter screen under the given parent and stores each new part in a field of
  * the part that owns it: the background changer, a leaderboard of ten rank cells with a loading
  * label, a gang panel with eight card slots and eight reward entries, and the reward doubler.
- * Reward builds one entry with a single amount text and a single grayscale icon, plus white and
- * gray text colours for its two states. Parts are nested into their panels once their children
- * exist, and the screen's own panel is gathered last.
+ * The eight reward entries come from one ordered table that gives each its name, whether its
+ * amount carries an x marker and the field that holds it. Reward builds one entry with a single
+ * amount text and a single grayscale icon, plus white and gray text colours for its two states.
+ * Parts are nested into their panels once their children exist, and the screen's own panel is
+ * gathered last.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,38 @@
 /// </summary>
 public static partial class GameStart
 {
+    /// <summary>
+    /// One reward entry of the gang panel: its object name, whether its amount is shown with an
+    /// x marker, and how the built entry is stored on BountyHunterRewards.
+    /// </summary>
+    private struct BountyRewardKind
+    {
+        public readonly string name;
+        public readonly bool useX;
+        public readonly Action<BountyHunterRewards, BountyHunterReward> store;
+
+        public BountyRewardKind(string name, bool useX, Action<BountyHunterRewards, BountyHunterReward> store)
+        {
+            this.name = name;
+            this.useX = useX;
+            this.store = store;
+        }
+    }
+
+    // The reward entries in the order they are built: Gold, Dust, Gems and XP show plain amounts,
+    // Tokens and the three card rewards show theirs with an x marker.
+    private static readonly BountyRewardKind[] BountyRewardKinds =
+    {
+        new BountyRewardKind("Gold", false, (r, e) => r.goldReward = e),
+        new BountyRewardKind("Dust", false, (r, e) => r.dustReward = e),
+        new BountyRewardKind("Gems", false, (r, e) => r.gemsReward = e),
+        new BountyRewardKind("XP", false, (r, e) => r.xpReward = e),
+        new BountyRewardKind("Tokens", true, (r, e) => r.tokenReward = e),
+        new BountyRewardKind("RareCards", true, (r, e) => r.cardRareReward = e),
+        new BountyRewardKind("EpicCards", true, (r, e) => r.cardEpicReward = e),
+        new BountyRewardKind("LegendaryCards", true, (r, e) => r.cardLegendaryReward = e),
+    };
+
     private static BountyHunterScreen BuildBountyHunterScreen(Transform parent, Image background)
     {
         BountyHunterScreen screen = Headless.Create<BountyHunterScreen>("BountyHunterScreen", parent);
@@ -46,14 +81,12 @@
         }
         // The eight reward entries sit under the gang panel, so they show and hide with it.
         BountyHunterRewards rewards = gang.rewards = Headless.Create<BountyHunterRewards>("Rewards", gang.panel.transform);
-        rewards.goldReward = Reward("Gold", rewards);
-        rewards.dustReward = Reward("Dust", rewards);
-        rewards.gemsReward = Reward("Gems", rewards);
-        rewards.xpReward = Reward("XP", rewards);
-        rewards.tokenReward = Reward("Tokens", rewards);
-        rewards.cardRareReward = Reward("RareCards", rewards);
-        rewards.cardEpicReward = Reward("EpicCards", rewards);
-        rewards.cardLegendaryReward = Reward("LegendaryCards", rewards);
+        // Each entry is built and stored in its field in table order, so the children still come
+        // out as Gold, Dust, Gems, XP, Tokens, RareCards, EpicCards and LegendaryCards.
+        foreach (BountyRewardKind kind in BountyRewardKinds)
+        {
+            kind.store(rewards, Reward(kind.name, kind.useX, rewards));
+        }
         gang.fightPriceText.transform.SetParent(gang.fightGangButton.transform, false);
         // The fight button is gathered into the gang panel after its price text has been moved
         // under it.
@@ -67,14 +100,13 @@
         return screen;
     }
 
-    private static BountyHunterReward Reward(string name, Component parent)
+    private static BountyHunterReward Reward(string name, bool useX, Component parent)
     {
         BountyHunterReward reward = Headless.Create<BountyHunterReward>(name, parent.transform);
         reward.grayscaleTexts = new Text[] { Headless.Create<Text>("Amount", reward.transform) };
         reward.grayscaleImages = new _2dxFX_GrayScale[] { Headless.Create<_2dxFX_GrayScale>("Icon", reward.transform) };
-        // True for the names ending in "Cards" and for "Tokens": RareCards, EpicCards,
-        // LegendaryCards and Tokens get true; Gold, Dust, Gems and XP get false.
-        reward.useX = name.EndsWith("Cards") || name == "Tokens";
+        // The x marker comes from the reward's row in BountyRewardKinds, not from its name.
+        reward.useX = useX;
         reward.textsColorColorful = Color.white;
         reward.textsColorGrayscale = Color.gray;
         return reward;
